The display settings that other scripts are meant to read are never worked out. The quality mode always stays at the first mode, even though the comments list which screens belong to the higher modes. The high-resolution flag is never set, and the phone-or-tablet flag stays at its default of phone, so tablets are treated as phones.

These values should be derived from the actual screen when the game starts, before any other script reads them. A quality mode the player picks should be remembered across launches, and the player should be able to go back to the automatic choice.

Several of this class's static fields describe the display, but nothing in the class ever assigns them. `bHiResScreen` is declared false under a comment naming 2560x1440. `iQualityMode` starts at `QUALITY_MODE_1`, and its own summary admits that nothing in the class changes it. `bThisDeviceIsPhone` is declared true. The four `QUALITY_MODE_n` constants carry comments pairing each mode with example resolutions, but no code turns a resolution into a mode. Whatever reads these fields elsewhere therefore always sees the first mode, no high-resolution screen and a phone. The only screen work the class does is in `Awake`, which computes `screenRatio` from the aspect ratio and prints it.

`Awake` is the right place to fill in the missing values. The file header relies on the fact that `Awake` runs before any `Start`. Scripts that read the quality mode or device type during their own `Start` would then see the detected values. `Awake` already reads `Screen.width` and `Screen.height`, so classifying the display there needs nothing new. I will put the classification in a public static method of its own, called at the end of `Awake` after the existing `screenRatio` print. That keeps the ratio arithmetic untouched and lets the detection run again later if needed. The method does not depend on the component instance, which matches how the rest of the class exposes its helpers as static methods.

The quality mode should come from the long side of the screen, not from the width. At `Awake` time the reported width and height follow the current orientation, so a portrait start would otherwise land in a different mode than a landscape one. Taking `Mathf.Max` and `Mathf.Min` of the two gives long and short sides that do not depend on orientation. The existing `screenRatio` line keeps using width over height exactly as it does now, because changing that would change every scale that `SetScreenRatio` produces.

The thresholds follow the comments on the mode constants. Every example for the first mode has a long side of at most 1136. Both examples for the second mode have a long side of 1280. The third mode's example has a long side of 1440. The fourth mode's example is larger. So a long side up to 1136 gives the first mode, up to 1280 the second, up to 1440 the third, and anything above that the fourth. I will name these limits as constants next to the mode constants instead of writing the numbers inside the method, so the table of modes and its boundaries can be read together.

The high-resolution flag uses the comment on `bHiResScreen` in the same way. It is true when the long side is at least 2560 and the short side at least 1440. Requiring both sides avoids calling a very wide but short screen high-resolution. Both limits get named constants beside the field.

Telling a phone from a tablet needs physical size, which pixel counts cannot give. I will compute the diagonal in inches as the hypotenuse of the two sides divided by `Screen.dpi`, and call anything under 7 inches a phone. `Screen.dpi` is 0 when the platform cannot report it. In that case the method must not divide by it, so it leaves `bThisDeviceIsPhone` as it is and records a diagonal of 0. The diagonal goes into a new public static float, so other scripts or a debug overlay can see why a device was classified the way it was. The sides are converted to float before squaring so that large resolutions cannot overflow an int.

The player's own choice of quality mode should survive restarts. The class already persists its state through `PlayerPrefs` with keys named after the fields, so the choice goes under the key `iQualityMode`. When that key exists, detection still runs and records its result in a new `iDetectedQualityMode` field, but `iQualityMode` takes the stored value. A public setter clamps the requested mode and stores it. A reset method deletes the key and falls back to the detected mode. Both the stored value and the setter argument pass through one clamping helper. A stale or hand-edited preference outside 1 to 4 then becomes the nearest real mode instead of a mode nothing knows how to handle.

The existing Save methods do not call `PlayerPrefs.Save`. They rely on Unity writing preferences on quit, and I will follow the same convention in the setter. Adding a new key leaves every existing key and its format as it is. The high score, upgrade levels and level checkmarks keep exactly their present keys and checks. The level count only probes names of the form `Level_NNN_checkmark`, so the new key cannot be mistaken for a completed level.

An alternative the code suggests is to hard-code a lookup of the exact resolutions in the comments. That would miss every device not listed, and most real screens are not. Another is to derive the device type from the aspect ratio, since `Awake` already computes it. But an aspect ratio says nothing about physical size, and phones and tablets share aspect ratios. Thresholds on the long side, with density for device type, cover every screen.

Here is what a 1920x1080 phone at 441 dpi gets. Today it ends with mode 1, `bHiResScreen` false and `bThisDeviceIsPhone` true, all defaults. With detection, the long side is 1920, above 1440, so the mode is 4. The short side of 1080 is below 1440, so `bHiResScreen` stays false. The diagonal is about 2202.9 pixels over 441 dpi, roughly 4.99 inches, so it remains a phone. A 2560x1600 tablet at 320 dpi gets the same three defaults today. With detection it gets mode 4 and `bHiResScreen` true, since 2560 and 1600 meet both limits. Its diagonal is about 3018.9 over 320, roughly 9.43 inches, so `bThisDeviceIsPhone` becomes false. A 1280x800 screen gets mode 2, and 1024x768 stays in mode 1.

`bFirstChange` sits next to `iQualityMode`, but nothing in this class explains it. Other code probably uses it when the mode changes, so I leave it alone and leave `screenRatio`, `SetScreenRatio` and the load and save logic unchanged. Several comments have to follow the new behaviour. The header gains a sentence about the classification in `Awake`. The `Awake` summary names the new call. The summary that says nothing changes `iQualityMode` is rewritten, because it would become false. The new fields get summaries that say who sets them.

A test should pin down the mapping at its boundaries: 1136 gives mode 1 and 1137 gives mode 2, 1280 gives mode 2, 1440 gives mode 3 and 1441 gives mode 4. Swapping width and height should not change the result. The clamp should map 0 to 1 and 9 to 4. With a zero dpi the device flag must stay untouched. After the setter is called, a fresh detection must return the stored mode, and after a reset it must return the detected one.

@@ -2,6 +2,8 @@
  * Holds the game's shared state in static fields that any script reads and writes directly, and
  * one scene instance of this component seeds part of that state. Awake derives screenRatio from
  * the screen's aspect before any Start runs, so SetScreenRatio gives adjusted scales from then on.
+ * Awake also classifies the display: it sets bHiResScreen, bThisDeviceIsPhone and iQualityMode
+ * from the screen size, and a quality mode the player stored takes precedence over the detected one.
  * Start clears the round flags and counts completed-level keys. Then, for the high score and each
  * of the three vehicle upgrade levels, it either loads the stored value and checks it against
  * three companion values or, when no value exists, writes the defaults. The matching Save methods
@@ -39,7 +41,13 @@
 	public static bool   bNewVersionAvailable = false;
 
 	// Retina display (2560x1440)
+	/// <summary>
+	/// Set by DetectDisplayProfile when the long side is at least HI_RES_LONG_SIDE and the short
+	/// side at least HI_RES_SHORT_SIDE pixels.
+	/// </summary>
 	public static bool bHiResScreen = false;
+	public const int HI_RES_LONG_SIDE  = 2560;
+	public const int HI_RES_SHORT_SIDE = 1440;
 
 	// Quallity modes
 	public const int QUALITY_MODE_1 = 1; // iPhone     5 (1136x640),                  iPad Mini 1 (1024x768)
@@ -47,10 +55,21 @@
 	public const int QUALITY_MODE_3 = 3; // Nexus  9     (1440x900)
 	public const int QUALITY_MODE_4 = 4; // iPhone  X    (1690x812)
 
-	/// <summary>
-	/// Starts at the first mode, and nothing in this class changes it.
+	// Largest long side (in pixels, either orientation) that still belongs to each mode; anything
+	// above QUALITY_MODE_3_MAX_SIDE uses QUALITY_MODE_4.
+	public const int QUALITY_MODE_1_MAX_SIDE = 1136;
+	public const int QUALITY_MODE_2_MAX_SIDE = 1280;
+	public const int QUALITY_MODE_3_MAX_SIDE = 1440;
+
+	/// <summary>
+	/// Starts at the first mode until Awake runs. DetectDisplayProfile then sets it to the mode the
+	/// player stored with SetQualityMode or, when none is stored, to the detected mode.
 	/// </summary>
 	public static int  iQualityMode = QUALITY_MODE_1; // default mode
+	/// <summary>
+	/// The mode chosen from the screen size alone, kept so ResetQualityMode can return to it.
+	/// </summary>
+	public static int  iDetectedQualityMode = QUALITY_MODE_1;
 	public static bool bFirstChange = true;
 
 	// HighScore save values
@@ -111,7 +130,14 @@
 	public static float screenRatio = 1.665665f; //fix
 	
 	// Device type (phone, tablet)
+	/// <summary>
+	/// Set by DetectDisplayProfile from the physical diagonal: below PHONE_MAX_DIAGONAL_INCHES the
+	/// device counts as a phone. Left unchanged when the platform reports no dpi.
+	/// </summary>
 	public static bool  bThisDeviceIsPhone = true;
+	public const float  PHONE_MAX_DIAGONAL_INCHES = 7.0f;
+	// Last measured screen diagonal in inches, 0 when the dpi is unknown
+	public static float fScreenDiagonalInches = 0.0f;
 
 	// AdMob init
 	public static bool bAdMobPluginScriptStarted = false;
@@ -155,7 +181,8 @@
 	/// <summary>
 	/// Divides the aspect ratio, cast to float so the division keeps its fraction, by 1.6 to
 	/// measure the distance from a 16:10 shape. The correction is damped, so wider screens shrink X
-	/// slightly and narrower screens widen it more strongly.
+	/// slightly and narrower screens widen it more strongly. It then calls DetectDisplayProfile so
+	/// the quality mode, hi-res flag and device type are set before any Start reads them.
 	/// </summary>
 	void Awake()
 	{
@@ -175,6 +202,10 @@
 		}
 
 		print ("GlobalScript.screenRatio: " + screenRatio);
+
+		// Classify the display before any Start reads the quality mode or device type.
+		DetectDisplayProfile();
+		print ("GlobalScript.iQualityMode: " + iQualityMode + " (detected " + iDetectedQualityMode + "), bHiResScreen: " + bHiResScreen + ", bThisDeviceIsPhone: " + bThisDeviceIsPhone);
 	}
 
 	// Use this for initialization
@@ -463,6 +494,105 @@
 		// calls on one object with X at 2 give 2 * 0.989 * 0.989.
 		iGameObject.transform.localScale = new Vector3 (iGameObject.transform.localScale.x * screenRatio, iGameObject.transform.localScale.y, 1.0f);
 	}
+
+	/// <summary>
+	/// Classifies the current screen from its pixel size and density. The long and short sides are
+	/// used instead of width and height, so the result does not depend on orientation. bHiResScreen
+	/// and the detected quality mode come from the pixel size; bThisDeviceIsPhone comes from the
+	/// physical diagonal and is left unchanged when the platform reports no dpi. A quality mode
+	/// stored by SetQualityMode takes precedence over the detected one.
+	/// </summary>
+	public static void DetectDisplayProfile()
+	{
+		int iLongSide  = Mathf.Max(Screen.width, Screen.height);
+		int iShortSide = Mathf.Min(Screen.width, Screen.height);
+
+		bHiResScreen = (iLongSide >= HI_RES_LONG_SIDE && iShortSide >= HI_RES_SHORT_SIDE);
+
+		// Screen.dpi is 0 when the platform cannot report it; the device type then stays as it is.
+		fScreenDiagonalInches = 0.0f;
+		if (Screen.dpi > 0.0f)
+		{
+			float fLong  = iLongSide;
+			float fShort = iShortSide;
+			fScreenDiagonalInches = Mathf.Sqrt(fLong * fLong + fShort * fShort) / Screen.dpi;
+			bThisDeviceIsPhone = (fScreenDiagonalInches < PHONE_MAX_DIAGONAL_INCHES);
+		}
+
+		iDetectedQualityMode = QualityModeForLongSide(iLongSide);
+
+		if (PlayerPrefs.HasKey("iQualityMode"))
+		{
+			// The player's choice wins; clamp it in case the stored value is out of range
+			iQualityMode = ClampQualityMode(PlayerPrefs.GetInt("iQualityMode"));
+		}
+		else
+		{
+			iQualityMode = iDetectedQualityMode;
+		}
+	}
+
+	/// <summary>
+	/// Maps the long side of the screen in pixels to a quality mode: up to 1136 gives the first
+	/// mode, up to 1280 the second, up to 1440 the third and anything larger the fourth.
+	/// </summary>
+	public static int QualityModeForLongSide(int iLongSide)
+	{
+		if (iLongSide <= QUALITY_MODE_1_MAX_SIDE)
+		{
+			return QUALITY_MODE_1;
+		}
+
+		if (iLongSide <= QUALITY_MODE_2_MAX_SIDE)
+		{
+			return QUALITY_MODE_2;
+		}
+
+		if (iLongSide <= QUALITY_MODE_3_MAX_SIDE)
+		{
+			return QUALITY_MODE_3;
+		}
+
+		return QUALITY_MODE_4;
+	}
+
+	/// <summary>
+	/// Keeps a mode inside QUALITY_MODE_1..QUALITY_MODE_4, so an out-of-range value cannot select a
+	/// mode that does not exist.
+	/// </summary>
+	public static int ClampQualityMode(int iMode)
+	{
+		if (iMode < QUALITY_MODE_1)
+		{
+			return QUALITY_MODE_1;
+		}
+
+		if (iMode > QUALITY_MODE_4)
+		{
+			return QUALITY_MODE_4;
+		}
+
+		return iMode;
+	}
+
+	/// <summary>
+	/// Sets the quality mode chosen by the player, clamped to the known modes, and stores it so
+	/// DetectDisplayProfile uses it on the next launch instead of the detected mode.
+	/// </summary>
+	public static void SetQualityMode(int iMode)
+	{
+		iQualityMode = ClampQualityMode(iMode);
+		PlayerPrefs.SetInt("iQualityMode", iQualityMode);
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and returns to the mode detected from the screen.
+	/// </summary>
+	public static void ResetQualityMode()
+	{
+		PlayerPrefs.DeleteKey("iQualityMode");
+		iQualityMode = iDetectedQualityMode;
+	}
 	
 	/// <summary>
 	/// Returns true when the device reports carrier data or local network reachability, and also
